The headline selector always wraps around: a right click on the last entry jumps back to the first, and a left click on the first jumps to the last. Some levels need the entries to behave as an ordered sequence with fixed ends. Clicking past an end should simply do nothing there. It should neither reshuffle which scene roots are visible nor count as a mask change with the game manager.

Please add an inspector option that turns wrapping off. It must default to the current wrapping behaviour so that existing setups and components created from code are unaffected.

Today the selection is moved by two private methods, `GoForward` and `GoBackward`, called from `Update` on a right or left click. Each one bails out when `headlines` is null or empty. Otherwise it computes the new index with a modulo, calls `UpdateActiveHeadline`, and reports to `SimpleGameManager.Instance.AddMaskChange()` when an instance exists. The modulo is the only policy there is. Forward uses `(currentIndex + 1) % headlines.Length` and backward uses `(currentIndex - 1 + headlines.Length) % headlines.Length`, so both ends are always joined. There is no way to make the first and last entries act as stops.

That matters because of what a step costs. Every step refreshes the whole selection: it activates one headline object, hides the roots of the selected entry's loaded scene and re-shows every other entry's roots. It also counts a mask change. So on a level where the entries are meant as a sequence, a player who keeps clicking past the end flips back to the start. That counts as a change the level designer never intended. The fix belongs in the stepping logic itself, because that is the one place that decides what the next index is.

I want a serialized boolean, `wrapAround`, placed next to `headlines`. It gets an Italian tooltip in the same style as the entry fields, and it defaults to true. The default is the important part. The component is also created from code with `AddComponent<LevelStreaming_cs>()` and then wired to a load button. Such an instance never goes through the inspector, so it gets the field initializer, and that has to reproduce today's behaviour exactly.

Rather than add the same branch to both step methods, I fold them into one `Step(int direction)` method. `GoForward` becomes `Step(1)` and `GoBackward` becomes `Step(-1)`. The two bodies were already the same apart from the index expression, including the null/empty guard and the manager report. With a clamp mode added they would otherwise each carry a duplicated end check. Keeping `GoForward` and `GoBackward` as thin wrappers leaves `Update` untouched and keeps the names in place in case anything else relies on them.

Inside `Step`, the wrapping branch uses `(currentIndex + direction + headlines.Length) % headlines.Length`. For backward this is exactly the old backward expression. For forward it adds one extra `Length` before the modulo. That does not change the result, because adding a whole multiple of `Length` never changes a remainder. With three entries, index 2 stepping forward gives (2 + 1 + 3) % 3 = 0, the same as the old (2 + 1) % 3 = 0. Index 0 stepping back gives (0 - 1 + 3) % 3 = 2, as before. I move the existing explanation of why `Length` is added into this branch and extend it with the forward example. The old "Wraps forward" comment goes away with the old body.

The non-wrapping branch compares against the ends before moving. If `direction` is positive and `currentIndex` is already at `headlines.Length - 1`, or negative and at 0, the method returns immediately. Otherwise it adds `direction`. Returning early is deliberate. It skips `UpdateActiveHeadline` and the `AddMaskChange` call alike, so a click against a stop changes nothing on screen and is not counted. Calling `UpdateActiveHeadline` anyway would be harmless for the visible state, but reporting a mask change for a step that did not happen is exactly what the task asks to avoid. I use `>=` and `<=` rather than equality. That way even an index that somehow sat outside the range would be treated as being at the stop instead of walking further out.

Example with three entries and wrapping off: the selection is at 2 and the player right-clicks. Today the index becomes 0. Entry 0's object is shown, entry 0's loaded scene roots are hidden while the other entries' roots are re-shown, entry 0's material is painted on the `Main_level` objects, and a mask change is counted. With the option off, the index stays 2, `UpdateActiveHeadline` does not run, and the counter does not move. A left click from 2 still moves to 1 with the usual refresh and report. A left click from 0 stays at 0.

The single-entry case needs care so the default mode stays identical. Today, with one entry, a right click computes (0 + 1) % 1 = 0. It still refreshes and still counts a mask change. With wrapping on, the new expression gives (0 + 1 + 1) % 1 = 0, followed by the same refresh and report, so nothing changes there. With wrapping off, index 0 is both the first and the last entry, so both clicks return early. That is the natural meaning of "stop at the ends" when there is only one entry.

The `Update` method has a subtlety worth keeping in view. When both buttons are pressed in the same frame, it calls `GoBackward` and returns, so the right press is ignored. The comment there says such a frame "steps back only". With wrapping off at the first entry, the back step is now a no-op, and the frame does nothing at all rather than falling through to a forward step. I keep that input rule as it is, since changing how simultaneous presses resolve is a separate decision. I mend the comment so it says the frame may not move at all in that case.

Other comments describe the old policy and need the same care. The header comment says the selector wraps "at both ends", and that becomes true only by default. I reword it to say the first and last entries become stops when wrapping is off. The summary on `currentIndex` says the step methods keep the index between 0 and `Length - 1`. That is still true in both modes, and I extend it to say they either wrap or stop at the ends. The comment above the manager report, about the report depending only on an instance existing, carries over into `Step` unchanged, because that check is the same.

What stays the same: `Start` still applies entry 0 before the first click, and the load methods still read `currentIndex`. `LoadCurrentHeadlineScene` therefore loads whatever entry the clamped or wrapped selection ended on. `UpdateActiveHeadline`, `SetSceneRootsActive` and the material painting are untouched. The null and empty guard moves into `Step` unchanged, so an empty array still makes both clicks do nothing. The component enabled from the ability script behaves as before, because the option defaults to true.

I considered a clamped index via a clamp helper instead of the early return. With clamping, though, a blocked step would still fall through to the refresh and the report, and avoiding both is the point of the request. I also considered keeping the two methods separate and adding a guard to each. That duplicates the end logic and the reporting block for no benefit.

A test should pin down both modes with a three-entry array. With `wrapAround` true, forward from 2 lands on 0 and backward from 0 lands on 2, each counting one mask change. With it false, forward from 2 and backward from 0 leave the index and the active headline object unchanged and count no change, while forward from 0 still reaches 1 and counts one. A one-entry array with the option off should show that neither direction refreshes or reports. The same array with it on should still report on every click, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Cycles through a fixed set of headline entries with the mouse, left click stepping back and
- * right click forward, wrapping at both ends. Each change shows only the selected entry's object.
+ * right click forward, wrapping at both ends by default; with wrapping turned off in the inspector
+ * the first and last entries become stops and a click past them does nothing. Each change shows
+ * only the selected entry's object.
  * It also hides the root objects of the selected entry's loaded scene and re-shows those of every
  * other entry. It then paints each active object tagged "Main_level" with the selected entry's
  * material. Public load methods let UI buttons open the scene named by the current entry or by a
@@ -29,10 +31,13 @@
     }
 
     [SerializeField] private HeadlineEntry[] headlines = new HeadlineEntry[3];
+
+    [Tooltip("Se attivo, dall'ultima headline si torna alla prima e viceversa; se disattivo, il ciclo si ferma agli estremi")]
+    [SerializeField] private bool wrapAround = true;
     
     /// <summary>
     /// Index into headlines of the selected entry; the step methods keep it between 0 and Length -
-    /// 1.
+    /// 1, either wrapping at the ends or, with wrapAround off, stopping there.
     /// </summary>
     private int currentIndex = 0;
 
@@ -53,7 +58,8 @@
         if (currentMouse.leftButton.wasPressedThisFrame)
         {
             GoBackward();
-            // Returning here means a frame with both buttons pressed steps back only.
+            // Returning here means a frame with both buttons pressed steps back only, or does not
+            // move at all when wrapping is off and the first entry is already selected.
             return;
         }
 
@@ -65,25 +71,40 @@
 
     void GoForward()
     {
-        if (headlines == null || headlines.Length == 0) return;
-        // Wraps forward: with three entries, index 2 becomes (2 + 1) % 3 = 0.
-        currentIndex = (currentIndex + 1) % headlines.Length;
-        UpdateActiveHeadline();
-        // The change is reported only when a SimpleGameManager instance exists; the switch itself
-        // happens either way.
-        if (SimpleGameManager.Instance != null)
-        {
-            SimpleGameManager.Instance.AddMaskChange();
-        }
+        Step(1);
     }
 
     void GoBackward()
     {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one entry in the given direction (+1 forward, -1 backward). With
+    /// wrapAround on, the ends are joined; with it off, a step past either end is ignored and
+    /// nothing is refreshed or reported.
+    /// </summary>
+    void Step(int direction)
+    {
         if (headlines == null || headlines.Length == 0) return;
-        // Adding Length before the modulo keeps the result non-negative: with three entries, index
-        // 0 becomes (0 - 1 + 3) % 3 = 2, whereas C# would give -1 for -1 % 3.
-        currentIndex = (currentIndex - 1 + headlines.Length) % headlines.Length;
+        int lastIndex = headlines.Length - 1;
+        if (!wrapAround)
+        {
+            // At a stop the selection stays put: no refresh and no mask change is counted.
+            if (direction > 0 && currentIndex >= lastIndex) return;
+            if (direction < 0 && currentIndex <= 0) return;
+            currentIndex += direction;
+        }
+        else
+        {
+            // Adding Length before the modulo keeps the result non-negative: with three entries,
+            // index 0 stepping back becomes (0 - 1 + 3) % 3 = 2, whereas C# would give -1 for
+            // -1 % 3; index 2 stepping forward becomes (2 + 1 + 3) % 3 = 0.
+            currentIndex = (currentIndex + direction + headlines.Length) % headlines.Length;
+        }
         UpdateActiveHeadline();
+        // The change is reported only when a SimpleGameManager instance exists; the switch itself
+        // happens either way.
         if (SimpleGameManager.Instance != null)
         {
             SimpleGameManager.Instance.AddMaskChange();
